The shared duration texts for one day, one week and one month are lowercase fragments. Their German forms are dative ("einem Tag", "einer Woche", "einem Monat"), so they only read correctly inside a sentence. The settings screen still uses them as standalone combo box entries, where German shows "einer Woche" and every language starts in lowercase. We need proper standalone versions of the duration texts, including unlimited, in all five languages. We also need one fixed, ordered set of these choices, so pickers show them in the same order. Existing texts and callers must stay exactly as they are.

The class holds each shared UI text as a static LanguageTxt, readonly for all but language. Each one is built from five strings in a fixed order: Spanish, English, German, Italian, French. The duration group is oneDay, oneWeek, oneMonth and unlimited. Its own summary says the first three are lowercase fragments, not labels, and that the German forms are dative. So in German they read correctly only after a word that takes the dative. That works for a sentence like the "do not show again … in one day" message box, which sets inOneDayText and inOneMonthText from these fields.

The same fragments are also used where no preposition comes before them. The server settings page creates a combo box item whose Content is CommonLangauge.oneWeek.GetText(). When German is active, GetText probably returns the third slot, so the entry reads "einer Woche". That is ungrammatical as a standalone choice; the nominative "Eine Woche" is correct. In English the same entry reads "one week" in lowercase, next to capitalised labels elsewhere in the UI. The class offers nothing better, so a caller that wants a proper label has nothing to reach for.

There are two ways the code itself suggests. One is to change the existing strings to capitalised nominative forms. That breaks the sentence use: the message box would then read "in Eine Woche" or similar. The server settings page also compares the selected item's text with CommonLangauge.unlimited.GetText(), so changing unlimited would silently change what that comparison matches. Callers must keep getting what they get today, so the existing fields stay as they are.

The other way is a second set of fields beside the fragments, one standalone label per duration. I take this one. oneDayLabel, oneWeekLabel, oneMonthLabel and unlimitedLabel each sit directly below their fragment. Each holds the capitalised, nominative form in all five languages, in the same Spanish, English, German, Italian, French order the class summary requires. Only German really changes case: "Ein Tag", "Eine Woche", "Ein Monat". In the other languages the difference is capitalisation: "Un día", "One week", "Un mese", "Un jour", "Illimitato". Putting each label next to its fragment makes the pairing obvious to the next person who adds a language or fixes a translation.

For an example, take oneWeek with German active. Today oneWeek.GetText() gives "einer Woche", and nothing else exists. After the change, oneWeek.GetText() still gives "einer Woche", and oneWeekLabel.GetText() gives "Eine Woche". With English active, oneMonth.GetText() stays "one month", and oneMonthLabel.GetText() gives "One month". unlimited stays "unlimited" or "unbegrenzt", and unlimitedLabel gives "Unlimited" or "Unbegrenzt".

The second part of the need is order. A picker today has to list the durations itself, so two screens can easily show them in different orders or leave one out. I add one read-only, ordered collection, durationLabels: the four labels from shortest to longest, with unlimited last. It is typed as IReadOnlyList<LanguageTxt> and built with Array.AsReadOnly. A caller then cannot cast it back to an array and reorder or replace entries for everyone else, which matches the readonly intent of the rest of the class. This needs using System for Array and using System.Collections.Generic for the interface. Both go next to the existing using.

The collection holds the same instances as the fields, not copies. That matters because of how the settings page recognises unlimited today: it compares display text. Display text changes with the language, and it would no longer match once a caller switched to the label. With shared instances, a caller can put the LanguageTxt itself in a Tag and compare by reference. I say this in the collection's summary so the route away from text comparison is documented where the list is defined.

The key edge case is initialisation order. The class summary already notes that all initializers run together when the type is first touched. It does not say they run in the order they are written. If durationLabels were declared above the label fields, its initializer would read four fields that are still null. The list would hold nulls, with no compiler warning. So durationLabels goes after unlimitedLabel, at the end of the duration block. I also extend the class summary: a field that refers to other fields must be declared below them or it captures null. The collection's own summary points back to that rule.

Some comments become false or incomplete and need mending. The oneDay summary says "This and the next two are lowercase fragments". Once oneDayLabel sits directly after oneDay, "the next two" would point at the wrong fields. I rewrite it to name oneDay, oneWeek and oneMonth explicitly, keep the dative explanation, and point to the matching label fields for standalone use. unlimited had no comment. I give it a short one saying it is the lowercase fragment and that the page comparing against it depends on the text staying as it is. The file header says the class holds LanguageTxt objects. I add that one read-only list sits beside them, so the header still describes the class. Its statement that everything except language is readonly stays true, because durationLabels is readonly as well.

I do not touch the existing fields, their order, or any translation. language stays the one non-readonly field. yes, no, cancel and the rest keep their texts. Every existing caller compiles and gets the same string it gets today. Nobody is moved to the new labels here, because that belongs to the screens, not to this file.

Each new LanguageTxt must get exactly five arguments in the right order. A mistake there would not fail at compile time; it would show, say, French where Italian belongs. I check each label against its fragment slot by slot. The Italian slot of oneDayLabel must be "Un giorno", matching "un giorno". The French slot of unlimitedLabel must be "Illimité", with the accent kept as in "illimité". The German slot must be the nominative form, not a copy of the dative one.

A test should pin down several things. durationLabels has four entries, none of them null. The entries are, by reference, oneDayLabel, oneWeekLabel, oneMonthLabel and unlimitedLabel, in that order. For each label, the text in every language equals its fragment's text with the first letter capitalised, except for the German slots of the three time spans: there the article changes from einem or einer to Ein or Eine. The test should also check that oneWeek still returns "einer Woche" and unlimited still returns "unbegrenzt" in German, so the sentence callers and the text comparison keep working.

One more check before I finish: the collection's type must be usable from XAML code-behind without extra imports in callers. It exposes only IReadOnlyList<LanguageTxt> and LanguageTxt, which those files already use. Callers need a using for System.Collections.Generic only if they name the type rather than iterating with var or foreach.

@@ -2,8 +2,11 @@
  * Holds the app's shared UI texts as static LanguageTxt objects, each built once from five
  * translations in the same order: Spanish, English, German, Italian, French. Callers read these
  * fields directly instead of creating their own, so every screen that uses, say, cancel gets the
- * same instance. All of them except language are readonly and cannot be replaced.
+ * same instance. All of them except language are readonly and cannot be replaced. Next to
+ * these sits one read-only list that gathers the standalone duration labels in display order.
  */
+using System;
+using System.Collections.Generic;
 using smartALF.Hardware;
 
 namespace smartALF.Helpers
@@ -11,7 +14,8 @@
     /// <summary>
     /// The class has only field initializers, and they all run together when the type is first
     /// touched. A new entry needs all five strings in the same order, or its texts land in the
-    /// wrong language slot.
+    /// wrong language slot. The initializers run in the order they are written, so a field that
+    /// refers to other fields must be declared below them, or it captures null.
     /// </summary>
     public static class CommonLangauge
     {
@@ -132,9 +136,10 @@
             "faible");
 
         /// <summary>
-        /// This and the next two are lowercase fragments, not standalone labels. The German forms
-        /// are dative (einem Tag, einer Woche, einem Monat), so they only read correctly after a
-        /// word that takes the dative.
+        /// oneDay, oneWeek and oneMonth are lowercase fragments, not standalone labels. The German
+        /// forms are dative (einem Tag, einer Woche, einem Monat), so they only read correctly after
+        /// a word that takes the dative. Where a duration stands on its own, as a list or combo box
+        /// entry, use the matching ...Label field instead.
         /// </summary>
         public static readonly LanguageTxt oneDay = new LanguageTxt(
             "un día",
@@ -143,6 +148,17 @@
             "un giorno",
             "un jour");
 
+        /// <summary>
+        /// Standalone counterpart of oneDay: capitalised, and nominative in German (Ein Tag), so it
+        /// reads correctly as a choice of its own.
+        /// </summary>
+        public static readonly LanguageTxt oneDayLabel = new LanguageTxt(
+            "Un día",
+            "One day",
+            "Ein Tag",
+            "Un giorno",
+            "Un jour");
+
         public static readonly LanguageTxt oneWeek = new LanguageTxt(
             "una semana",
             "one week",
@@ -150,6 +166,16 @@
             "una settimana",
             "une semaine");
 
+        /// <summary>
+        /// Standalone counterpart of oneWeek: capitalised, and nominative in German (Eine Woche).
+        /// </summary>
+        public static readonly LanguageTxt oneWeekLabel = new LanguageTxt(
+            "Una semana",
+            "One week",
+            "Eine Woche",
+            "Una settimana",
+            "Une semaine");
+
         public static readonly LanguageTxt oneMonth = new LanguageTxt(
             "un mes",
             "one month",
@@ -157,6 +183,20 @@
             "un mese",
             "un mois");
 
+        /// <summary>
+        /// Standalone counterpart of oneMonth: capitalised, and nominative in German (Ein Monat).
+        /// </summary>
+        public static readonly LanguageTxt oneMonthLabel = new LanguageTxt(
+            "Un mes",
+            "One month",
+            "Ein Monat",
+            "Un mese",
+            "Un mois");
+
+        /// <summary>
+        /// Lowercase fragment like the durations above. Its text is compared against selected
+        /// entries elsewhere, so it must stay as it is; use unlimitedLabel for a standalone choice.
+        /// </summary>
         public static readonly LanguageTxt unlimited = new LanguageTxt(
             "ilimitado",
             "unlimited",
@@ -164,6 +204,30 @@
             "illimitato",
             "illimité");
 
+        /// <summary>
+        /// Standalone counterpart of unlimited, capitalised in every language.
+        /// </summary>
+        public static readonly LanguageTxt unlimitedLabel = new LanguageTxt(
+            "Ilimitado",
+            "Unlimited",
+            "Unbegrenzt",
+            "Illimitato",
+            "Illimité");
+
+        /// <summary>
+        /// The standalone duration labels in the order a picker should show them, shortest first
+        /// and unlimited last. Declared after the label fields on purpose (see the class summary).
+        /// Entries are the same instances as the fields, so a caller can tell the choices apart
+        /// by reference instead of comparing display text, which changes with the language.
+        /// </summary>
+        public static readonly IReadOnlyList<LanguageTxt> durationLabels = Array.AsReadOnly(new[]
+        {
+            oneDayLabel,
+            oneWeekLabel,
+            oneMonthLabel,
+            unlimitedLabel
+        });
+
 
 
     }
